The native glue in the vertex geometry code repeats itself. Start and end point are copied to their native form field by field, mid() and center() have identical bodies apart from the native function they call, and the destroy-then-delete sequence for the native array exists separately in VertexArray and VertexArrayEx. A correction to any of these has to be made twice, and a missed one would mean wrong coordinates or a wrongly freed native object. Each step should exist in one place only. Results, signatures and release order must stay exactly as they are for all callers.

The three repetitions all sit at the boundary between the managed classes and the native functions. That is the worst place for copies to drift apart, because the compiler helps very little there: a swapped coordinate or a forgotten delete still compiles. None of the present lines is wrong as far as I can tell, so this is purely about structure, and nothing a caller sees may move.

The first repetition is in toNative(). It writes x, y and z of StartPoint into v.p1 and then does the same for EndPoint into v.p2, six assignments over two dense lines. The two lines differ only in which point is read and which is written. I move the three assignments into a small private static helper, nativePoint, which takes a Point3d and returns a filled CCplPoint3d. toNative() then reads as what it is: two points and a bulge.

A concrete case: a vertex from (1, 2, 3) to (4, 5, 6) with bulg 0.5. Today the assignments give p1 = (1, 2, 3), p2 = (4, 5, 6) and bulg 0.5. With the helper, the first call returns (1, 2, 3), the second returns (4, 5, 6), and the bulge is still assigned directly, so the native struct holds the same seven values. The one difference is that StartPoint and EndPoint are each read once instead of three times, which cannot matter unless reading them has side effects, and that would be very odd here.

I give the helper its own name instead of adding another toNative overload. The assembly already has a static toNative for a Point3d next to the array members, and it probably does the same thing. Leaning on it from Vertex would mean checking which class it belongs to and tying the single vertex to the array code. A private helper avoids both the dependency and any clash of overloads. Merging the two could be looked at later.

The second repetition is mid() and center(). Both make a native copy of the vertex, declare an uninitialised CCplPoint3d, pass both addresses to a native function and wrap the result in a new Point3d. Only the function name differs, VertexMid against VertexCenter. I put the shared sequence into computePoint and hand it the native call through a private delegate that takes the two pointers. For the vertex above, mid() still passes the same native copy to VertexMid and returns whatever point that function writes, and center() does likewise with VertexCenter.

I considered a bool or enum that selects the function inside the helper, but that brings a branch and has to grow with every new point function. Passing the call keeps the choice in the public method, where one expects to find it. I use lambdas and not method groups because a lambda for a void delegate accepts the call whether or not the native function returns something, just as the present call statement does. The lambdas capture nothing, so the pointers only ever refer to the locals of computePoint, which live until the call is over. The price is one delegate invocation per call, which should be small beside building the native copy and the result.

The third repetition is the release of the native array. Both ReleaseNative() methods test m_pVl for null, call CCplVertexArray.Destroy, then Module1.delete, and finally set the field to null. The extended class differs only in casting its pointer to CCplVertexArray*. I move the null test, the destructor call and the delete into a static destroyNative on VertexArray, and VertexArrayEx passes its pointer with the same cast it uses now. The helper is internal because the other class needs it, and it adds nothing to the public surface.

Nulling the field stays in each ReleaseNative(). The two fields appear to have different pointer types, so a ref parameter would not fit both without extra casting, and the assignment belongs to the owner of the field anyway. With a live pointer the order remains Destroy, delete, null. With a null pointer the helper does nothing and the field is set to null again, as today, so a second release is still harmless. If Destroy were to throw, the field would keep its value in both forms.

Callers need no change. mid() and center() keep their public signatures, and the stair dialog, which builds a vertex from two end points and appends its mid(), gets the same point. toNative() stays internal with the same return type, so the plane geometry code that converts two vertices with it is unaffected. VertexArray and VertexArrayEx still call their own private ReleaseNative() with no arguments.

A test should use six different coordinates and a non-zero bulge, convert with toNative() and compare every field, because equal coordinates would hide a swapped axis or end point. It should also check mid() and center() on an arc, where the two points differ, so that a mixed-up native function shows. For the release, disposing an array of each kind twice without a fault is the behaviour worth pinning down.

@@ -11,10 +11,20 @@
         internal CCplVertex toNative()
         {
             CCplVertex v;
-            v.p1.x = StartPoint.x; v.p1.y = StartPoint.y; v.p1.z = StartPoint.z;
-            v.p2.x = EndPoint.x; v.p2.y = EndPoint.y; v.p2.z = EndPoint.z;
+            v.p1 = nativePoint(StartPoint);
+            v.p2 = nativePoint(EndPoint);
             v.bulg = bulg;
             return v;
+        }
+
+        /// <summary>
+        /// Native copy of one end point.
+        /// </summary>
+        private static CCplPoint3d nativePoint(Point3d point)
+        {
+            CCplPoint3d p;
+            p.x = point.x; p.y = point.y; p.z = point.z;
+            return p;
         }
 
         //! Non reference constructor.
@@ -28,18 +38,28 @@
         //! Get the point halfway along this (on the arc for a circle section).
         public unsafe Point3d mid()
         {
-            CCplVertex v = toNative();
-            CCplPoint3d p;
-            NativeModule.VertexMid(&v, &p);
-            return new Point3d(&p);
+            return computePoint((v, p) => NativeModule.VertexMid(v, p));
         }
 
         //! Get the center of the circle section (the middle of the chord for a line segment).
         public unsafe Point3d center()
         {
+            return computePoint((v, p) => NativeModule.VertexCenter(v, p));
+        }
+
+        /// <summary>
+        /// Native function that writes a point belonging to the vertex v to p.
+        /// </summary>
+        private unsafe delegate void PointFunction(CCplVertex* v, CCplPoint3d* p);
+
+        /// <summary>
+        /// Run the function on a native copy of this vertex and return the point it writes.
+        /// </summary>
+        private unsafe Point3d computePoint(PointFunction function)
+        {
             CCplVertex v = toNative();
             CCplPoint3d p;
-            NativeModule.VertexCenter(&v, &p);
+            function(&v, &p);
             return new Point3d(&p);
         }
 
@@ -75,11 +95,19 @@
         /// </summary>
         private unsafe void ReleaseNative()
         {
-            if (m_pVl != null) {
-                CCplVertexArray.Destroy(m_pVl);
-                Module1.delete((void*)m_pVl);
+            destroyNative(m_pVl);
+            m_pVl = null;
+        }
+
+        /// <summary>
+        /// Destroy and delete a native array, nothing for null. Also used by VertexArrayEx.
+        /// </summary>
+        internal static unsafe void destroyNative(CCplVertexArray* pVl)
+        {
+            if (pVl != null) {
+                CCplVertexArray.Destroy(pVl);
+                Module1.delete((void*)pVl);
             }
-            m_pVl = null;
         }
     }
 
@@ -87,10 +115,7 @@
     {
         private unsafe void ReleaseNative()
         {
-            if (m_pVl != null) {
-                CCplVertexArray.Destroy((CCplVertexArray*)m_pVl);
-                Module1.delete((void*)m_pVl);
-            }
+            VertexArray.destroyNative((CCplVertexArray*)m_pVl);
             m_pVl = null;
         }
     }
